The DIY video row is sized from the canvas width, but only when the contents are initialised or a panel reports a size change. If the canvas is resized afterwards, the panels keep their old widths and can run past its edges.

The row should stay fitted and centred for as long as its contents are in use, including after the container is hidden and shown again. Requests made while it is hidden should be honoured when it returns. Several requests in one frame should cost one alignment, and nothing should be laid out once the contents are cleaned.

The row depends on the canvas width, yet nothing in this component watches that width. `InitContents` hooks `WaitForAlign` to both panels' `OnSizeChanged` and then requests one alignment itself, and `AlignContents` passes `canvasTrans.sizeDelta.x` on as the basis for the panel widths. A canvas that becomes wider or narrower later is not one of those triggers. The row is correct for the canvas width it was last measured against and stale for any other.

The worked example beside the sizing call gives me numbers. On a 1000-wide canvas the panels are 625 and 195 wide, the spacing is 32, and the row is 852 wide, running from -426 to 426. If the canvas then narrows to 800, the present code does nothing by itself. Assuming the row is centred on the canvas, the canvas edges are now at -400 and 400, so the row hangs over by 26 units on each side.

With the same ratios, 0.625 and 0.195, an 800-wide canvas should give 500 and 156, and a row of 688. It should start at -344, centre the main panel at -94 and the recommend panel at 266, and end at 344. That is what the new behaviour has to produce without either panel saying anything. I record the second case next to the first in the comment, because it is the reason the width has to be followed.

There are three related gaps in how requests are handled. `WaitForAlign` starts a coroutine on every call, and the existing comment says outright that several size changes in one frame each schedule an alignment. Unity stops a behaviour's coroutines when its object is deactivated, so a pending alignment is lost if the container is hidden during the wait. And `CleanContents` clears the two callbacks but leaves a coroutine that has already started, so an alignment can still run over panels that have just been cleaned.

For noticing the resize, the obvious candidate is Unity's `OnRectTransformDimensionsChange` message. It reports changes to this object's own rect, though, and whether the container's rect moves with the canvas depends on its anchors, which the scene decides. `AlignContents` treats the container's width as something it keeps, so I suspect it is not stretched. Comparing the canvas width in `LateUpdate` with the width last used works for any anchoring and costs one float comparison per frame.

When the widths differ I align straight away instead of only going through the two-frame wait. Somebody dragging a window edge would otherwise see the row trail behind the canvas. The new widths can reflow what is inside the panels, however, and heights probably settle later, which is presumably why the wait exists at all. So the immediate alignment is followed by an ordinary delayed request that picks up the final heights.

`LateUpdate` must not get ahead of the first alignment. Until `AlignContents` has recorded a width there is nothing to compare, and running early would bypass the delay that initialisation relies on today. A separate flag says whether a width has been recorded, which is clearer than reserving a special number. It also helps when the canvas still reports a width of 0 at the first alignment: the panels come out at 0, and the row corrects itself once the real width arrives.

For repeated requests I considered holding a single coroutine and restarting it on each call. That breaks down if a panel changes size every frame, because the alignment would be postponed until the changes stop. Keeping only the earliest pending one has the opposite flaw: a request from the following frame would be served one frame too soon. Remembering the frame of the last request avoids both. Each frame that asks gets one alignment, two frames later, and because sizes are read when the alignment runs, dropping the duplicates loses nothing. If initialisation and both panels ask in frame 100, today there are three alignments in frame 102; afterwards there is one.

A request made while the object is inactive cannot start a coroutine; Unity logs an error and nothing is scheduled. I return early in that case and let `OnEnable` make the request when the container comes back. `OnEnable` also covers an alignment that was pending when the container was hidden. It has to forget the remembered frame first, since hiding and showing within a single frame would otherwise make the fresh request look like a duplicate of one that has already been stopped. Before initialisation `OnEnable` does nothing.

Cleaning is where I prefer a plain flag to `StopAllCoroutines`. `CleanContents` may well be reached during teardown, when this component could already be destroyed, and a call into the engine would then throw where the method currently only resets callbacks and cleans panels. Marking the contents as no longer live and having `AlignContents` check that mark has no such risk. If contents are cleaned and initialised again within two frames, a leftover alignment may still run a little early, as it can now, and the new request follows it. `InitContents` resets the remembered frame so that this new request is never swallowed.

Vertical position deserves care. The container may be scrolled when the canvas changes, and returning it to the origin on every resize would be irritating. `AlignContents` writes only `sizeDelta` on the container, with its height replaced, so I keep it that way and say so in the comment. Moving the container to the origin stays a matter for initialisation.

`DIYVideoUIPanel` assigns `Canvas` before it calls `InitContents`, and later calls `CleanContents`, so that order already suits the new code and no public member changes its signature. It also takes the main panel's `VideoArea` after initialisation. If something outside the interface is placed over that area, it still has to be checked that its position is refreshed when the panel width changes; that belongs to the panel rather than here.

`CanvasTrans` exists because the per-frame check and the alignment need the same cast. It leaves an unset `Canvas` failing as loudly as it does now when an alignment runs, which I want to keep, since a missing canvas is a setup mistake. The per-frame check reaches it only after an alignment has succeeded, so it adds no failure before that point.

Tests in play mode should pin down the 1000 to 800 case with its exact widths and centres, and confirm that the container's anchored position survives the resize. They should also cover a size change raised while the container is hidden, which must take effect after it is shown, hiding and showing within one frame, and cleaning with an alignment pending, which must leave the panel rects untouched. Counting alignments for several requests in one frame would guard the last part.

@@ -1,8 +1,12 @@
 /*
  * Sizes the main and recommend panels and centres them in one horizontal row. InitContents moves
  * this container to the origin, initializes both panels and subscribes to their OnSizeChanged,
- * then requests an alignment. CleanContents unsubscribes before cleaning the panels. Each
- * alignment runs two frames after its request.
+ * then requests an alignment. CleanContents unsubscribes before cleaning the panels.
+ *
+ * A requested alignment runs two frames after its request, and requests made in the same frame
+ * share one. Between InitContents and CleanContents the row also follows the canvas: when its
+ * width changes the panels are realigned at once, then again two frames later when their heights
+ * have settled. Requests made while this object is inactive are served when it is shown again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,11 +27,24 @@
 		[SerializeField]
 		private float _contentSpacing = 32f;
 
+		// True between InitContents and CleanContents.
+		private bool _isLive;
+
+		// True once an alignment has recorded the canvas width it used.
+		private bool _isAligned;
+
+		private float _alignedCanvasWidth;
+
+		// Frame of the last scheduled alignment, or -1 when none counts.
+		private int _lastRequestFrame = -1;
+
 		public DIYVideoUIMainContent MainContent { get { return _mainContent; } }
 
 		public DIYVideoUIRecommendContent RecommendContent { get { return _recommendContent; } }
 
 		public Canvas Canvas { get; set; }
+
+		private RectTransform CanvasTrans { get { return Canvas.transform as RectTransform; } }
 
 		public void InitContents()
 		{
@@ -41,11 +58,18 @@
 			_recommendContent.Init();
 			_mainContent.OnSizeChanged = WaitForAlign;
 			_recommendContent.OnSizeChanged = WaitForAlign;
+
+			_isLive = true;
+			_lastRequestFrame = -1;
 			WaitForAlign();
 		}
 
 		public void CleanContents()
 		{
+			// An alignment that is still pending sees this and leaves the cleaned panels alone.
+			_isLive = false;
+			_isAligned = false;
+
 			_mainContent.OnSizeChanged = null;
 			_recommendContent.OnSizeChanged = null;
 
@@ -53,18 +77,67 @@
 			_recommendContent.Clean();
 		}
 
+		private void OnEnable()
+		{
+			if (!_isLive)
+			{
+				return;
+			}
+
+			// Deactivating the object stopped any pending alignment, so a request made earlier in
+			// this frame no longer counts.
+			_lastRequestFrame = -1;
+			WaitForAlign();
+		}
+
+		private void LateUpdate()
+		{
+			// There is no width to compare with until the first alignment has run.
+			if (!_isAligned)
+			{
+				return;
+			}
+
+			RectTransform canvasTrans = CanvasTrans;
+			if (canvasTrans == null || Mathf.Approximately(canvasTrans.sizeDelta.x, _alignedCanvasWidth))
+			{
+				return;
+			}
+
+			// Follow the canvas at once, then align again when the new widths have had time to
+			// change the panel heights.
+			AlignContents();
+			WaitForAlign();
+		}
+
 		private void WaitForAlign()
 		{
-			// Each request starts its own coroutine, so several size changes in one frame each
-			// schedule an alignment.
+			// Coroutines cannot start on an inactive object; OnEnable makes the request instead.
+			if (!gameObject.activeInHierarchy)
+			{
+				return;
+			}
+
+			// Sizes are read when the alignment runs, so one per requesting frame is enough.
+			if (_lastRequestFrame == Time.frameCount)
+			{
+				return;
+			}
+
+			_lastRequestFrame = Time.frameCount;
 			StartCoroutine(TallenorWait.WaitForFrame(2, AlignContents));
 		}
 
 		private void AlignContents()
 		{
+			if (!_isLive)
+			{
+				return;
+			}
+
 			// Canvas must be set before the first alignment runs, because panel widths are
 			// fractions of its width.
-			RectTransform canvasTrans = Canvas.transform as RectTransform;
+			RectTransform canvasTrans = CanvasTrans;
 			if (canvasTrans == null)
 			{
 				return;
@@ -78,8 +151,11 @@
 
 			// Example with a 1000-wide canvas: widths 625 and 195 plus one 32 spacing give 852, so
 			// the left edge starts at -426; the main panel centres at -113.5 and the recommend
-			// panel at 328.5, ending at 426.
-			Vector2 contentSize = CollectContentSize(contents, canvasTrans.sizeDelta.x);
+			// panel at 328.5, ending at 426. If the canvas narrows to 800, the same ratios give 500
+			// and 156, a row of 688 from -344 to 344, with centres at -94 and 266.
+			_alignedCanvasWidth = canvasTrans.sizeDelta.x;
+			_isAligned = true;
+			Vector2 contentSize = CollectContentSize(contents, _alignedCanvasWidth);
 			contentSize.x += _contentSpacing * (contents.Length - 1);
 			float leftPosX = -contentSize.x / 2f;
             
@@ -95,7 +171,8 @@
 				return;
 			}
 
-			// The container keeps its width and takes the height of the tallest panel.
+			// The container keeps its width and takes the height of the tallest panel. Its position
+			// is left alone, so a canvas resize does not move it back to the origin.
 			Vector2 selfSize = selfTrans.sizeDelta;
 			selfSize.y = contentSize.y;
 			selfTrans.sizeDelta = selfSize;
